When a worker's IRPF subkey carries a reduction, the applied percentage is overwritten with the forced one. If the user then clears that subkey or picks one without reduction, the forced mark goes away but the forced figure stays, and the earlier percentage is lost. Selecting a subkey by mistake should be harmless: once the percentage stops being forced, the earlier one should come back, with a blank one returning as 0. A figure changed by hand in the meantime must be kept, and data that was already forced beforehand should behave as it does today.

SubClavePercepcionIrpfChanged has two outcomes. A subkey with a non-zero PorcentajeReduccion sets PorcentajeIrpfForzado to true and writes a computed figure into PorcentajeAplicado. Any other situation, whether the subkey has no reduction or there is no subkey at all, only sets PorcentajeIrpfForzado to false. The method's own summary says so: the percentage is left as it was, which after a forced subkey means it is left at the forced figure.

That is where the loss happens. The assignment to PorcentajeAplicado destroys whatever was there, and nothing keeps a copy. Take a worker with 14 and a subkey whose reduction is 20, with a reduction factor of 0. Selecting it gives 20 with the flag on. Clearing it today gives 20 with the flag off, a number that belongs to no selected subkey and that looks like an ordinary percentage. With the new behaviour the second step gives 14 with the flag off.

To put the value back I need to remember it at the moment of forcing, so the view model gets a small piece of state: which IRPF data was forced, the percentage it had before, and the figure the handler wrote. Recomputing the percentage when forcing ends would be the other route, but this handler only knows how to derive a figure from a subkey's reduction; it has no rule for the ordinary percentage. Setting it to 0 would be simple, yet it would throw away the same information the user wants back.

The previous percentage must be recorded before the flag is raised, and only if the flag is off at that point. If the flag is already on, the current figure is itself a forced one, so recording it would be wrong. This matters when the user moves directly from one reducing subkey to another: starting at 14, a reduction of 20 and then one of 10, again with factor 0, give 20 and then 10, and clearing the subkey must return to 14, not to 20. Keeping the first record through later forced changes does exactly that, while the written figure is refreshed each time.

The same rule covers data that arrives with the flag already on, for instance a worker probably saved that way earlier. Nothing is known about what the percentage was before, so nothing is recorded, and when forcing ends the flag goes off and the figure stays, just as it does now. I prefer that to guessing a value.

A second trap is the user correcting the figure by hand while it is forced. With 14 before and a forced 20, someone may type 18 and only then clear the subkey. Writing 14 over 18 would repeat the very loss I am trying to remove. So the earlier percentage returns only when PorcentajeAplicado still equals the figure the handler wrote; in this example 18 stays. I read that figure back from the property after assigning it, so the comparison uses what the object really holds should the setter adjust it.

The record has to be tied to the particular DatosIRPFDto. The worker list is a master-detail view model built over EditTrabajadorViewModel, so one edit view model probably serves several workers in turn, and a percentage remembered for one of them must never land on another. Comparing by reference is enough: a different object simply finds no record and keeps its figure. Once forcing ends for the recorded object, the record is discarded, so it cannot be applied a second time.

Types need a little care. Whether PorcentajeAplicado admits an empty value I infer rather than know, so the remembered figures are nullable decimals, which accept either form, and the earlier value is written back through GetValueOrDefault. A blank percentage therefore returns as 0 instead of leaving the forced figure behind. The flag comparison is written against true for the same reason.

Both places that lower the flag now need the same steps, so they share one helper that lowers it first, as today, and then decides about the percentage. The forced formula itself does not move: a reduction of 20 with factor 0.6 still gives 8. The summary on the handler and the sentence at the top of the file describing the IRPF chain also need updating, since the summary would otherwise claim that the percentage is always left alone.

A test should drive the handler through these sequences on one DatosIRPFDto: 14, forced 20, subkey cleared, expecting 14 and the flag off; the same ending with a zero-reduction subkey instead of none; two reducing subkeys in a row, expecting the first percentage; a manual 18 in between, expecting 18; and an object that starts with the flag on, expecting its figure untouched. One more case should force the percentage on one object and clear the subkey on another, checking that the second does not receive the first one's percentage.

@@ -6,7 +6,8 @@
  * unemployment-contribution dialogs on the UI dispatcher, refreshes the selectable bonificaciones
  * and may switch the contribution type to monthly. The IRPF handlers form a chain: a residency
  * change reloads the keys and picks the first, a key change clears the subkey and reloads the
- * subkeys, and a subkey change decides the forced percentage. All of them share SelectedFicha and
+ * subkeys, and a subkey change decides the forced percentage, remembering the one it replaces so
+ * that it can be put back later. All of them share SelectedFicha and
  * the lookup lists in TrabajadorData, which the TrabajadorService calls replace.
  */
 using System.Linq;
@@ -39,6 +40,16 @@
     {
         #region OnChanged
 
+        // IRPF data whose percentage was replaced by the one of a subkey; null when there is
+        // nothing to put back. The two values below only have a meaning for this object.
+        private DatosIRPFDto irpfConPorcentajeForzado;
+
+        // Percentage that was applied just before the subkey forced its own.
+        private decimal? porcentajePrevioAlForzado;
+
+        // Last percentage written by the subkey, used to detect a later manual edit.
+        private decimal? porcentajeForzadoPorSubClave;
+
         #region OnContratoChanged
 
         private void OnContratoChanged(object changed)
@@ -427,8 +438,9 @@
 
         /// <summary>
         /// The applied percentage is forced only when a subkey with a non-zero reduction is
-        /// selected; otherwise the forced flag is turned off and PorcentajeAplicado is left as it
-        /// was.
+        /// selected, and the percentage it replaces is remembered. Otherwise the forced flag is
+        /// turned off and the remembered percentage comes back, unless there is none or the forced
+        /// one was edited in the meantime.
         /// </summary>
         private void SubClavePercepcionIrpfChanged(object o)
         {
@@ -454,19 +466,22 @@
                         }
                     }
 
+                    RecordarPorcentajePrevio(irpf);
+
                     irpf.PorcentajeIrpfForzado = true;
                     // Applied = reduction minus reduction times factor. For a reduction of 20 with
                     // factor 0.6 this gives 20 - 12 = 8; with factor 0 the full 20 is applied.
                     irpf.PorcentajeAplicado = irpf.SubClavePercepcionIrpf.PorcentajeReduccion - (irpf.SubClavePercepcionIrpf.PorcentajeReduccion * factorReduccion);
+                    porcentajeForzadoPorSubClave = irpf.PorcentajeAplicado;
                 }
                 else
                 {
-                    irpf.PorcentajeIrpfForzado = false;
+                    DejarDeForzarPorcentaje(irpf);
                 }
             }
             else
             {
-                irpf.PorcentajeIrpfForzado = false;
+                DejarDeForzarPorcentaje(irpf);
             }
         }
 
@@ -512,6 +527,42 @@
             }
         }
 
+        /// <summary>
+        /// Nothing is recorded while the percentage is already forced, because the current value is
+        /// then a forced one; a record made earlier for the same data stays valid.
+        /// </summary>
+        private void RecordarPorcentajePrevio(DatosIRPFDto irpf)
+        {
+            if (irpf.PorcentajeIrpfForzado == true)
+            {
+                return;
+            }
+
+            irpfConPorcentajeForzado = irpf;
+            porcentajePrevioAlForzado = irpf.PorcentajeAplicado;
+        }
+
+        /// <summary>
+        /// Turns the forced flag off and puts back the percentage recorded for this same data. A
+        /// percentage edited after being forced is kept, and an empty one comes back as 0.
+        /// </summary>
+        private void DejarDeForzarPorcentaje(DatosIRPFDto irpf)
+        {
+            irpf.PorcentajeIrpfForzado = false;
+
+            if (!ReferenceEquals(irpf, irpfConPorcentajeForzado))
+            {
+                return;
+            }
+
+            if (irpf.PorcentajeAplicado == porcentajeForzadoPorSubClave)
+            {
+                irpf.PorcentajeAplicado = porcentajePrevioAlForzado.GetValueOrDefault();
+            }
+
+            irpfConPorcentajeForzado = null;
+        }
+
         #endregion
         #endregion
     }
